The modified flag on BaseView is wrong in both directions. Clearing IsModify after a save doesn't last while focus stays in the edited box: the view soon reports itself modified again. Turning CheckModify back on marks text that was filled in while checking was off as a user edit. An edit followed at once by a move to another control can be missed.

Clearing the flag or switching checking on should start afresh from the text then in place, and a last-moment edit should count even if focus has moved on. Text that code rewrites as focus leaves may then count too.

The tracking in Modify_Tick rests on one pair of fields: CurrentControl, the control last recorded, and CurrentContent, the text it held then. While focus stays put, each tick compares the text with that baseline and sets bModify on any difference. When focus is elsewhere, the tick simply records the new control. The baseline therefore only ever changes on a focus move, and that single rule causes the first two faults.

The clearest one is the IsModify setter, which stores the value and nothing else. Take a box that holds "12" when it gains focus, and type "3". The next tick compares "123" with "12" and sets the flag. If the view saves and assigns false with focus still in the box, the following tick compares "123" with "12" again and the flag comes straight back. With the baseline dropped on clearing, that tick finds no recorded control, takes "123" as the new baseline and leaves the flag false. Typing "4" after that gives "1234" against "123", which is a real edit.

CheckModify has the same weakness. Switching it off stops the timer but keeps the old pair. If code then replaces "12" with "50" in the focused box and switches checking on, the first tick reads the loaded value as an edit. I drop the baseline there too, but only when checking really goes from off to on. Assigning true while it is already on must not throw away a baseline against which an edit may still be waiting to be noticed.

The third fault is the opposite, a missed edit. If someone types "3" into the "12" box and tabs away before the next tick, that tick sees a different active control, overwrites the pair and never looks at the box it is leaving. Comparing the recorded control first, and only then moving the baseline, makes "123" against "12" count. The early return for a null ActiveControl stays, so in that case the comparison waits until focus lands somewhere.

These parts depend on each other. If a save runs from a focusable button before any tick has noticed the focus move, CurrentControl is still the text box. With the comparison on leaving in place but no reset on clearing, the next tick would flag the box that has just been saved. Forgetting the pair on clearing removes that pending comparison as well.

I considered having the setters read ActiveControl.Text immediately instead of leaving it to the next tick. Dropping the pair is simpler and has two advantages: the setters touch no control, and a handler that clears the flag and then fills the focused box has that text taken as the starting point. The price is that a key pressed between the clearing and the next tick becomes part of the baseline. That gap already exists whenever focus enters a control, so I accept it. Subscribing to TextChanged on every child would avoid ticks altogether, but it would be a much larger change for the views that derive from BaseView, such as MemberClassMgr and MemberRefuelMgr.

Two edge cases come with looking at a control after focus has left it. It may have been disposed in the meantime, and its text is then no guide to what the user typed, so I skip the comparison when IsDisposed is true. Code may also rewrite the text on leaving, for example "12" into "12.00", and the tick will now count that as a change. The focused control is already treated this way, since any difference counts whoever made it, so I keep one rule for both.

A test should pin down four things: clearing after an edit stays false over later ticks with focus unmoved, and a further edit sets it again; text replaced while checking is off is not flagged once it is on; an edit followed by a focus move before the next tick is flagged; and assigning true to CheckModify twice does not lose a pending edit. The comments on the field, the tick and the CheckModify setter need to describe the new rule, because the present wording says that turning checking off freezes the baseline, and now that baseline is not used again.

@@ -27,7 +27,7 @@
     public CloseFromMode CloseFrom = CloseFromMode.Form;
     /// <summary>
     /// The control whose text was last recorded as the edit baseline; CurrentContent below holds
-    /// that text.
+    /// that text. Null means there is no baseline and the next tick records one.
     /// </summary>
     private Control CurrentControl = null;
     private string CurrentContent = null;
@@ -52,27 +52,41 @@
 
     /// <summary>
     /// Runs on each tick while CheckModify is on. The first tick after focus moves to a control
-    /// records that control's text as the baseline, and later ticks compare against it. Any
-    /// difference sets the modified flag, which stays set until IsModify is cleared. Example: focus
-    /// a box holding "12" and type "3"; the next tick sees "123" and marks the view modified.
+    /// records that control's text as the baseline, and later ticks compare against it, the last
+    /// time on the tick that notices focus has left. Any difference sets the modified flag, which
+    /// stays set until IsModify is cleared. Example: focus a box holding "12" and type "3"; the
+    /// next tick sees "123" and marks the view modified, even if focus has moved on by then.
     /// </summary>
     private void Modify_Tick(object sender, System.EventArgs e)
     {
         if (base.ActiveControl == null)
             return;
 
-        if (this.CurrentControl == base.ActiveControl)
+        // Compare before the baseline moves on, or an edit made just before leaving is lost.
+        // The text of a disposed control says nothing about what was typed.
+        if (this.CurrentControl != null && !this.CurrentControl.IsDisposed)
         {
             if (!this.CurrentControl.Text.Equals(this.CurrentContent))
             {
                 this.bModify = true;
             }
         }
-        else
+
+        if (this.CurrentControl != base.ActiveControl)
         {
             this.CurrentControl = base.ActiveControl;
             this.CurrentContent = this.CurrentControl.Text;
         }
+    }
+
+    /// <summary>
+    /// Forgets the recorded text, so the next tick takes the focused control's text at that moment
+    /// as the new baseline.
+    /// </summary>
+    private void DropBaseline()
+    {
+        this.CurrentControl = null;
+        this.CurrentContent = null;
     }
 
     public ValmeRio.MainForm MainForm
@@ -106,6 +120,10 @@
         }
         set
         {
+            // The edits up to now are settled; against the old baseline the next tick would
+            // report them again.
+            if (!value)
+                this.DropBaseline();
             this.bModify = value;
         }
     }
@@ -118,9 +136,12 @@
         }
         set
         {
+            // Text filled in while checking was off is not an edit. Setting true again while
+            // checking is on keeps the baseline, so no pending edit is lost.
+            if (value && !this.bCheckModify)
+                this.DropBaseline();
             this.bCheckModify = value;
-            // The timer runs only while checking is on, so turning checking off freezes both the
-            // baseline and the flag.
+            // The timer runs only while checking is on, so no edit sets the flag while it is off.
             this.timer.Enabled = this.bCheckModify;
         }
     }
